In the PRBS pass data class, simplify how the copy constructor duplicates the eight sample arrays. Today every signal has its own hand-written sizing and index loop, so the same mechanics appear eight times and each signal's name is repeated throughout its block. A slip in any one of them would still compile and would be hard to spot in review. Each signal's copy should be short enough to check at a glance. Behaviour must not change: copies own independent arrays with the same length and values, and signals that are null in the source stay null.

The copy constructor handles its signals one at a time. For each one it checks that the source array is not null, allocates a new double array of the same length, and then walks an index over the source to assign each sample. The result is correct, but the allocation and the loop are written out eight times, and the only thing that differs between them is the property name.

That repetition is the real weakness. Within one block the signal's name occurs six times: once in the guard, twice in the allocation, once in the loop condition and twice in the assignment. All eight properties hold the same type, so the compiler cannot object if one of those names is wrong. A length taken from a neighbouring signal would either leave trailing zeros or run past the end of an array, and a wrong name in the assignment would quietly put one signal's samples under another. I see no such mistake in the present blocks, but the shape invites one whenever somebody pastes a block for a new signal.

An array of doubles already knows how to duplicate itself. Calling Clone on it returns a new array with the same length and the same elements, and because the elements are plain values there is nothing deeper left to share. So the allocation and loop in each block become a single assignment of the clone, cast back to double[] because Clone is declared to return object. The cast is safe, since a non-null double[] reference always refers to an actual array of doubles. Each signal's name then occurs three times, all on two nearby lines.

I considered Array.Copy, but it still needs a destination allocated with the right length, so the most error-prone line would survive. I also considered a private helper that takes an array and returns null or a copy, which would absorb the guards too. That is a reasonable design, but it rewrites the whole constructor body and adds a member for something the framework does in one call. Keeping one guarded block per signal also keeps the comment above the first block true: a signal added later still needs its own block, or copies leave it null.

The guards have to stay. Clone is an instance method, so calling it on a null array would throw, whereas today a null signal is skipped and the copy's property remains null. With the guard in place, a source whose Q_CurrentAct is null gives a copy whose Q_CurrentAct is null, exactly as now. An empty array is the other edge: today it yields a new zero-length array and a loop that never runs, and Clone likewise yields a zero-length array, not null.

Take a source whose TorqueSetpoint is {1.5, -2, 3}. The present lines allocate three elements and fill indexes 0, 1 and 2, giving {1.5, -2, 3} in a separate array. The new line gives a separate three-element array with those same values. If the source's first sample is then set to 9, the copy still reads 1.5 in both versions. Signals of different lengths also behave as before, because each clone depends only on its own source: a five-sample MotorSpeedActual beside that three-sample TorqueSetpoint stays at five.

Independence is the property I must not lose, because PrbsScopeData builds each of its copied passes through this constructor. Assigning the source array directly would be shorter still, but the two passes would then share samples. The constructor's signature and the properties it fills stay as they are, so that caller needs no adjustment. The header comment says the arrays are copied element by element, which no longer describes the code, so I reword that phrase to speak of cloning. I also drop the stray blank line at the end of the MotorSpeedActual block.

A test worth having fills all eight signals with distinct values and differing lengths, copies the object, and checks each property for equal contents and a different reference. Distinct values matter, because identical data would hide a crossed name. A second case should leave some signals null and make one empty, pinning that null stays null and empty stays empty.

@@ -1,7 +1,7 @@
 /*
  * Holds the eight sampled signals of one PRBS pass, each as an array of doubles. The default
  * constructor leaves every array null. The copy constructor makes a deep copy: each non-null array
- * in the source is copied element by element into a new array, and null arrays stay null. As a
+ * in the source is cloned into a new array of its own, and null arrays stay null. As a
  * result, a copy shares no arrays with its source, and changing samples in one does not affect the
  * other. Nothing here checks that the arrays have equal lengths or hold any samples.
  */
@@ -32,68 +32,35 @@
             // needs its own block here, or copies will leave it null.
             if (a.TorqueSetpoint != null)
             {
-                this.TorqueSetpoint = new double[a.TorqueSetpoint.Length];
-                for (int i = 0; i < a.TorqueSetpoint.Length; i++)
-                {
-                    this.TorqueSetpoint[i] = a.TorqueSetpoint[i];
-                }
+                this.TorqueSetpoint = (double[])a.TorqueSetpoint.Clone();
             }
             if (a.MotorSpeedActual != null)
             {
-                this.MotorSpeedActual = new double[a.MotorSpeedActual.Length];
-                for (int i = 0; i < a.MotorSpeedActual.Length; i++)
-                {
-                    this.MotorSpeedActual[i] = a.MotorSpeedActual[i];
-                }
-
+                this.MotorSpeedActual = (double[])a.MotorSpeedActual.Clone();
             }
             if (a.TorqueActual != null)
             {
-                this.TorqueActual = new double[a.TorqueActual.Length];
-                for (int i = 0; i < a.TorqueActual.Length; i++)
-                {
-                    this.TorqueActual[i] = a.TorqueActual[i];
-                }
+                this.TorqueActual = (double[])a.TorqueActual.Clone();
             }
             if (a.MotorSpeedSetpoint != null)
             {
-                this.MotorSpeedSetpoint = new double[a.MotorSpeedSetpoint.Length];
-                for (int i = 0; i < a.MotorSpeedSetpoint.Length; i++)
-                {
-                    this.MotorSpeedSetpoint[i] = a.MotorSpeedSetpoint[i];
-                }
+                this.MotorSpeedSetpoint = (double[])a.MotorSpeedSetpoint.Clone();
             }
             if (a.MotorPositionSetpoint != null)
             {
-                this.MotorPositionSetpoint = new double[a.MotorPositionSetpoint.Length];
-                for (int i = 0; i < a.MotorPositionSetpoint.Length; i++)
-                {
-                    this.MotorPositionSetpoint[i] = a.MotorPositionSetpoint[i];
-                }
+                this.MotorPositionSetpoint = (double[])a.MotorPositionSetpoint.Clone();
             }
             if (a.MotorPositionActual != null)
             {
-                this.MotorPositionActual = new double[a.MotorPositionActual.Length];
-                for (int i = 0; i < a.MotorPositionActual.Length; i++)
-                {
-                    this.MotorPositionActual[i] = a.MotorPositionActual[i];
-                }
+                this.MotorPositionActual = (double[])a.MotorPositionActual.Clone();
             }
             if (a.Q_CurrentSet != null)
             {
-                this.Q_CurrentSet = new double[a.Q_CurrentSet.Length];
-                for (int i = 0; i < a.Q_CurrentSet.Length; i++)
-                {
-                    this.Q_CurrentSet[i] = a.Q_CurrentSet[i];
-                }
+                this.Q_CurrentSet = (double[])a.Q_CurrentSet.Clone();
             }
             if (a.Q_CurrentAct != null)
             {
-                this.Q_CurrentAct = new double[a.Q_CurrentAct.Length];
-                for (int i = 0; i < a.Q_CurrentAct.Length; i++)
-                {
-                    this.Q_CurrentAct[i] = a.Q_CurrentAct[i];
-                }
+                this.Q_CurrentAct = (double[])a.Q_CurrentAct.Clone();
             }
 
         }
